In the right grid, the value of a dictionary-backed item can only be picked by double-clicking its cell. Someone who moves through the items with the arrow keys or Tab has to reach for the mouse for each of these values, while typed values need only the keyboard. Pressing F4 on such a value cell should open the same picker as a double-click, under the same rules about which items offer one. F4 anywhere else in the grid should do nothing new, Alt+F4 must keep its usual meaning, and double-click must work as before.

The right grid mixes two kinds of item. When VIsDict is "0", the value is typed into the VConfValue cell. When VIsDict is "1", "2" or "3", dgvRight_CellEnter attaches dgvRight_CellDoubleClick, and the value comes from a tip form. That attachment is the only route to the picker set up here. MyInit subscribes to CellEnter on the right grid and to nothing that concerns keys, so a user who arrives at a dictionary-backed cell by keyboard has the handler armed and no way to fire it without the mouse.

The smallest addition that closes this is a KeyDown handler on dgvRight that reacts to F4 and then runs the existing double-click handler for the current cell. That handler takes only a sender and a DataGridViewCellEventArgs, and the event args class has a public constructor taking a column and a row index, so I can hand it the current cell's position. Choosing the tip form and writing the result back then stay in one place, and the keyboard route cannot drift from the mouse route.

I considered copying the attach-and-detach pattern of CellEnter for the key handler, so that it would exist only while a pickable cell is current. That pattern makes behaviour depend on which events ran last, and a second subscription to keep in step would make it harder to follow. A permanent KeyDown subscription that looks at the current cell when the key arrives is simpler. The price is that it must apply the same VIsDict test itself, so I move that test into a small helper, IsPickerItem, which both CellEnter and the key handler call. The three accepted values stay exactly the same.

Take an item with VIsDict "1" whose VConfValue cell is current. Today F4 reaches no handler of this form on the grid, and no picker opens. With the new handler, the column name matches, IsPickerItem returns true, the key is marked handled and the double-click handler runs with that row and column. Now take an item with VIsDict "0" on the same column: IsPickerItem returns false, the handler returns before setting Handled, and F4 goes on to the grid as it does now. The same happens when another column is current.

Alt+F4 deserves care, because KeyDown also fires for combinations. Comparing KeyCode with Keys.F4 would catch it and open a picker while the user is trying to close the window. I compare KeyData instead, which carries the modifiers, so Alt+F4, Ctrl+F4 and Shift+F4 all differ from plain F4 and pass through untouched.

An empty grid has no current cell, so the handler checks CurrentCell before reading its column. It also returns if no item comes back for the row, since a keypress can land on whatever row happens to be current. Items that may not be modified are probably turned away inside the double-click handler already, going by how the form uses VIsModifyFlag. I would rather rely on that one check than repeat it, and it is worth confirming by pressing F4 on such a row.

One thing still has to be checked in the running form. While a cell is being edited, keystrokes go to the editing control and the grid's own KeyDown does not fire. Dictionary-backed cells are probably read-only, in which case no editor opens, but CellEnter sets ReadOnly only for VIsDict "0", so that depends on how the column is configured. It is also worth confirming that the base form does not already claim F4 as a shortcut.

A test should pin down that F4 on VConfValue opens the picker for VIsDict "1", "2" and "3" wherever a double-click would, and that it does nothing new for "0", for another column or for an empty grid. It should also confirm that Alt+F4 never opens a picker and that double-click still opens it exactly once. The comment at the top of the source names double-click as the only way to pick, so it has to mention F4 as well.

@@ -2,7 +2,7 @@
  * Maintains business type configuration in two linked grids. The left grid lists configurations
  * filtered by the bill type and business type quick selects. Entering a left row loads that row's
  * configuration items into the right grid through the service proxy. Item values are either typed
- * in place or, for dictionary-backed items, picked from a tip form on double-click; each row's
+ * in place or, for dictionary-backed items, picked from a tip form on double-click or F4; each row's
  * VIsModifyFlag and VIsDict decide which. Save sends the modified configurations and items,
  * reloads the items and pushes the full item list to AppConfigItem. While items have unsaved
  * changes, validation keeps focus in the current left cell, and Cancel rebinds the list kept from
@@ -64,6 +64,9 @@
             dgvLeft.Enter += dgvLeft_Enter;
             dgvLeft.CurrentCellDirtyStateChanged += dgvLeft_CurrentCellDirtyStateChanged;
             dgvRight.CellEnter += dgvRight_CellEnter;
+            // F4 is the keyboard counterpart of the double-click. It stays attached and checks the
+            // current cell itself.
+            dgvRight.KeyDown += dgvRight_KeyDown;
         }
 
         private void UI_SPA_MDA_0012_Load(object sender, EventArgs e)
@@ -120,12 +123,41 @@
                     dgvRight.Rows[e.RowIndex].Cells["VConfValue"].ReadOnly = true;
                 }
             }
-            else if (_bcItemr.VIsDict == "1" || _bcItemr.VIsDict == "2" || _bcItemr.VIsDict == "3" )
+            else if (IsPickerItem(_bcItemr))
             {
                 dgvRight.CellDoubleClick += dgvRight_CellDoubleClick;
             }
         }
 
+        /// <summary>
+        /// True for dictionary-backed items, whose value is picked from a tip form and not typed.
+        /// </summary>
+        private bool IsPickerItem(SpaBaseMdaSVCProxy.BusinessConfigItemR item)
+        {
+            return item.VIsDict == "1" || item.VIsDict == "2" || item.VIsDict == "3";
+        }
+
+        /// <summary>
+        /// F4 on the value cell of a dictionary-backed item does what a double-click on it does.
+        /// </summary>
+        private void dgvRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and other combinations are left alone.
+            if (e.KeyData != Keys.F4)
+                return;
+            DataGridViewCell _cell = dgvRight.CurrentCell;
+            if (_cell == null || dgvRight.Columns[_cell.ColumnIndex].Name != "VConfValue")
+                return;
+            SpaBaseMdaSVCProxy.BusinessConfigItemR _bcItemr = this.GetSingleDCFromGrid<SpaBaseMdaSVCProxy.BusinessConfigItemR>(dgvRight, _cell.RowIndex);
+            if (_bcItemr == null || !IsPickerItem(_bcItemr))
+                return;
+            e.Handled = true;
+            dgvRight_CellDoubleClick(dgvRight, new DataGridViewCellEventArgs(_cell.ColumnIndex, _cell.RowIndex));
+        }
+
+        /// <summary>
+        /// Also called by dgvRight_KeyDown, so it relies only on the row and column given in e.
+        /// </summary>
         private void dgvRight_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvRight.Rows.Count == 0)
